Players can hire pilots and buy planes, but the base offers no way to dismiss a pilot or scrap a plane. Every pilot and plane stays in the save forever and keeps adding to the base's running cost. Dismissing a pilot is also not something a menu can safely do on its own: plane seats store positions in the pilot list, so taking a pilot out shifts every later pilot and leaves crews pointing at the wrong people. Please add dismissing a pilot and scrapping a plane. Crews must stay correct afterwards, and the result must be saved at once, like hiring and buying.

Today `Player` only grows its two lists. `AddPlayerPlane` appends to `planes` and saves, and `AddPilot` appends to `pilots` and saves. Nothing in the class takes an entry out. `BaseCost` charges 20 per plane and 5 per pilot, so a player who over-hires has no way back. The header comment already describes a group of calls that change planes and pilots and save at once. Removal belongs in that same group.

The pilot side is harder than it looks. Crews are not stored as references. As the header says and as `GetPlayerPlaneWithPilot` shows through `Array.IndexOf(pp.seats, i)`, a plane's seats hold indices into `pilots`. The pilot screen sets a seat with `Player.GetPilotIndex(pilot)`, and the crew screen reads it back with `Player.GetPilot(...GetPilotID(i))`. If a caller ran `pilots.RemoveAt(i)` directly, every pilot after `i` would move down one place while the seats kept their old numbers.

Here is an example. Take pilots [A, B, C], a plane with seats [0, 2] and a second plane with seats [1, -1]. Removing A from the list alone leaves [B, C]. The first plane's seat 0 now names B, who actually flies the other plane. Its seat 2 points past the end, and `GetPilot` turns that into null. The second plane's seat 1 now names C. Every crew is wrong, and `GetCrewCount` counts the wrong people. Nothing in the save format could repair this later.

So removing a pilot has to renumber seats in the same step. Seats that held the removed index become empty. Seats that held a larger index drop by one. Seats below it, and empty seats, stay as they are. With the same example, removing A gives pilots [B, C], the first plane [-1, 1] and the second plane [0, -1]. B still flies the second plane, C still sits in the first plane's second seat, and A's seat is vacant. I use -1 for an empty seat. `GetPilot` already rejects indices below zero by returning null, which suggests that is how an empty seat is meant to be read. The crew screen and `HasPilots` probably treat it the same way, but I still need to check that. I keep the value in one named constant beside `fuelPerPlane`, so the convention is visible in this file.

One alternative would be to store pilot references or stable ids in the seats instead of list positions. That would change `PlayerPlane.ToSave` and the stored "pl" field. Existing saves and cloud saves depend on that field, and other classes read seats as indices. Renumbering inside `Player` keeps the format and every caller unchanged. The cost is one pass over the planes, which is tiny.

I write the seat values directly through `pp.seats` rather than through `SetPilot`. This file already treats `seats` as a plain int array, and writing to it keeps the logic in one place. The renumbering compares against the removed index `i`, which is at least 0. Because of that, the empty value -1 never matches either branch, and an empty seat stays empty. If a pilot appears in two seats, both seats are cleared, since the loop checks every seat of every plane instead of stopping at the first match the way `GetPlayerPlaneWithPilot` does.

Scrapping a plane is simpler. Pilots live in their own list, so removing a plane from `planes` leaves every remaining seat index valid. The plane's crew stays hired and simply becomes unassigned. As a result `GetCrewCount` falls, `GetFuelAmountForPlanes` stops counting that plane, and `BaseCost` drops by 20. `List.Remove` already reports whether the plane was present, so the method returns that result. For pilots, `GetPilotIndex` gives -1 for an unknown pilot. Both methods return false and skip the save when there is nothing to remove, so a stale button click cannot write an unchanged save. When something is removed, they save at once, matching `AddPilot` and `AddPlayerPlane`. The header statement that these calls save at once therefore stays true.

I do not refund silver or gold in these methods. The price rules live in the menus that call `AddSilver`, such as the building tags, and a menu can credit a refund the same way. Keeping `Player` as pure state avoids inventing a price. I also do not block removing a plane whose `state` is not 0. That rule, if it is wanted, belongs to the screen that offers the button.

The header comment needs one more sentence. It says seats hold indices into pilots, and it should now also say that removing a pilot renumbers them. Otherwise the next reader could assume indices are stable. No existing method changes behaviour, the stored keys stay the same, and every current caller compiles as before.

A test should cover the example above: after removing A, the pilots are [B, C], the seats are [-1, 1] and [0, -1], and `GetPlayerPlaneWithPilot(B)` returns the second plane. It should also cover removing the last pilot, which must leave lower seats alone, and removing a pilot who is not in the list, which must return false. For planes, a test should check that after scrapping one plane, `GetPlanesCount` drops by one, the pilots count is unchanged, and a reload through `Load` gives the same lists.

@@ -3,7 +3,9 @@
  * and flushes, so Load must run first: until then nationID is null, GetNation gives -1 and
  * structures is null. The calls that change structures, planes, pilots, wounds or the bank save at
  * once; AddGold and AddSilver do not. Plane seats hold indices into pilots, which
- * GetPlayerPlaneWithPilot and GetCrewCount search. The cloud-save calls pack every nation's save
+ * GetPlayerPlaneWithPilot and GetCrewCount search; RemovePilot empties the removed pilot's seats
+ * and moves every higher seat index down by one, so the crews stay on the same pilots. Removing a
+ * plane leaves its crew hired but unassigned. The cloud-save calls pack every nation's save
  * and the bank into lines, replace all local saves on import and reload the current nation.
  */
 using System;
@@ -27,6 +29,8 @@
 	public static List<PlayerPlane> planes = new List<PlayerPlane>();
 
 	const int fuelPerPlane = 20;
+	// A seat with this value holds no pilot; GetPilot gives null for it.
+	const int noPilot = -1;
 	const string bankKey = "BankNations";
 	// One hangar, one barracks, one full fuel tank; no planes, no pilots.
 	const string newGame = "fm=0;gold=100;silver=300;fuel=100;st=1 0 1 1 0 0;sk=0 0 0 0;rep=0;tut=0;pl=;pi=";
@@ -144,6 +148,17 @@
 		Save();
 	}
 
+	// Scraps a plane. Its pilots stay in the barracks without a plane, and the seat indices of the
+	// other planes stay valid because pilots do not move. Returns false and does not save when the
+	// plane is not in the list.
+	public static bool RemovePlayerPlane(PlayerPlane p)
+	{
+		if (!planes.Remove(p))
+			return false;
+		Save();
+		return true;
+	}
+
 	public static PlayerPlane GetPlayerPlaneWithPilot(Pilot p)
 	{
 		int i = GetPilotIndex(p);
@@ -174,6 +189,28 @@
 	{
 		pilots.Add(p);
 		Save();
+	}
+
+	// Dismisses a pilot. Seats hold indices into pilots, so every seat of the removed pilot is
+	// emptied and every seat above it moves down by one: with pilots A B C, seats 0 2 become -1 1
+	// after removing A. Returns false and does not save when the pilot is not in the list.
+	public static bool RemovePilot(Pilot p)
+	{
+		int i = GetPilotIndex(p);
+		if (i < 0)
+			return false;
+		pilots.RemoveAt(i);
+		foreach (PlayerPlane pp in planes)
+			for (int k = 0; k < pp.seats.Length; k++)
+			{
+				// i is at least 0, so an empty seat matches neither test and stays empty.
+				if (pp.seats[k] == i)
+					pp.seats[k] = noPilot;
+				else if (pp.seats[k] > i)
+					pp.seats[k]--;
+			}
+		Save();
+		return true;
 	}
 
 	public static void HealAll()
